Stamina timing can't be trusted by screens that tell players how long to wait. The countdown to the next point goes stale after a long absence, when stamina fills up, or right after a change. Points earned while away only appear at a later beat. Setting the device clock back freezes recovery, and a raised maximum pays out time spent at full.

Please fix these so the countdown is right whenever it is read, and 0 when full. Also let screens ask through `StaminaFullCd` for the seconds until stamina is full, and through `GetStaminaCd` for the seconds until a given amount, with -1 for amounts above the maximum.

The countdown is a stored number, `staminaUpdateCd`, and `Beat` is the place that computes it. `Beat` takes the interval minus the seconds since the last update as `diff`, and stores it only when it lies strictly between 0 and the interval. Otherwise the old number stays. The getter returns that field as is, so a reader cannot tell a fresh value from a leftover one.

Three ordinary situations leave it behind. When stamina is full, `Beat` returns before computing anything, so the last number before filling survives. When more than one interval has passed, `diff` is negative and is not stored. When stamina has just been changed, nothing recomputes the number until the next beat arrives.

Take an interval of 600, a stored stamina of 20, a maximum of 50, and a last update 1500 seconds ago. On the first beat `diff` is -900, so the countdown keeps its initial 0, while `deltaStamina` is 2. The player gets two points, yet the countdown reads 0 although 300 seconds remain. A later beat corrects it, but the moment of return is exactly when the player looks.

The same example shows the second gap. `UpdateWithDictionary` puts the stored stamina back, reads `stamina_recover_interval`, and moves on to the aid points. Without a `current_stamina` from the server, the player still has 20 until some beat runs. The battle preparation request sends `CurrentStamina` to the server, so a value that lags behind the clock is more than a cosmetic matter.

A clock that moves backwards is worse. If the last update says 12:00 and a beat comes at 11:00, `ts` is minus 3600 seconds, `diff` is 4200 and is discarded, and `deltaStamina` is negative. No point arrives until 12:10 by the device clock, and the countdown never explains why. A daylight saving change or a corrected clock is enough to cause it.

The last gap concerns time spent at full stamina. The early return in `Beat` leaves the last update time alone while the player sits at the cap. If a dictionary then raises the maximum from 50 to 55 and carries no server stamina, a player who has been full for two hours is suddenly below the maximum with a two-hour-old timestamp. The next beat sees twelve intervals and probably fills the five new points at once, for time that should have earned nothing.

I want one rule for earning points and one for waiting. The earning part of `Beat` becomes `RecoverStamina`, which takes the time as an argument so that both `Beat` and `UpdateWithDictionary` can use it. The whole-interval division stays as it is, so an ordinary 1500 seconds still yields 2 points. In `UpdateWithDictionary` the call has to come after the interval is read, otherwise time away would be priced at the default of 600 even when the server sends another value.

For the waiting side I prefer computing on demand to refreshing the stored field in more places. A stored field needs a refresh at every write to stamina, to the timestamp, to the interval and to the maximum, and missing one brings the stale number back. The inputs are already there, so `GetStaminaCd` multiplies the missing points by the interval and subtracts the elapsed time. The field can then go, and `StaminaUpdateCd` keeps its name and type for its readers.

With the example above, the new lines credit the two points inside `UpdateWithDictionary`, so stamina is 22 as soon as it returns, assuming recovery moves the timestamp on by the two intervals it paid out. `StaminaUpdateCd` then gives 300. `StaminaFullCd` gives 28 times 600 minus 300, which is 16500, and asking for 30 points gives 8 times 600 minus 300, which is 4500.

The bounds of the query need a decision. An amount the player already has costs no waiting, so it returns 0, and that check comes first so that stamina pushed above the maximum by some other means still counts as enough. An amount above the maximum is never reached by recovery, and 0 would be a lie there, so it returns -1. If the point is already due but no beat has credited it yet, the wait is 0 rather than negative. Fractions are cut off, as the cast in `Beat` does now.

For the clock set back, `RecoverStamina` restarts the timer at the beat time when the last update lies in its future, and returns. In the example the first point comes at 11:10 instead of 12:10. The partial interval is lost, which is fair, since the elapsed time can no longer be known. `GetStaminaCd` treats a negative elapsed time as zero, so a read before that beat already shows a full interval. I don't think this opens anything new for someone who plays with the clock, because moving it forward already earns points today.

For the raised maximum, `UpdateWithDictionary` notes before the base call whether stamina was full, and restarts the timer if it no longer is afterwards. The note also requires stamina above 0. Before the first load stamina is 0 and the maximum may well be 0 too, which would look full, and restarting the timer then would wipe out the very time away that I want to credit. Code that raises the maximum without going through this method is not covered, and whether any exists still has to be checked.

For callers the visible differences are few. The top menu asks `IsFullStamina` before it decides what to do, so a countdown of 0 at full should not disturb it. `StaminaUpdateCd` now moves with the device clock between beats instead of in steps, which suits a timer. This relies on beats being given local time, which the subtraction from a timestamp set with `DateTime.Now` already presumes. A server stamina still restarts the timer at now, so the new call credits nothing on top of it.

Tests should pin down the 1500-second return, with stamina 22 right after loading and about 300 seconds left. They should also cover full stamina giving 0 for both countdowns, a beat an hour before the last update followed by one ten minutes later yielding a single point, and a maximum raised from full leaving stamina unchanged. The variant of `GetStaminaCd` that takes a time lets the bounds, including -1 just above the maximum, be checked without waiting on a real clock.

@@ -4,7 +4,9 @@
  * Instance returns anything. UpdateWithDictionary then fills stamina, bag, team and tables from
  * the server dictionary, and Bag, Team and BagSize depend on it. Beat takes a time, rolls the
  * local day forward and recovers stamina from the stored last-update time. Most stored values use
- * keys prefixed with the user id by GetUsreKeyForKey.
+ * keys prefixed with the user id by GetUsreKeyForKey. UpdateWithDictionary also credits the stamina
+ * earned while the player was away, and GetStaminaCd tells how long recovery needs to reach a given
+ * amount.
  */
 using UnityEngine;
 using System;
@@ -48,15 +50,10 @@
     }
 
     /// <summary>
-    /// Seconds per stamina point in Beat's arithmetic; the server value stamina_recover_interval
-    /// replaces this default.
+    /// Seconds per stamina point, used by RecoverStamina and GetStaminaCd; the server value
+    /// stamina_recover_interval replaces this default.
     /// </summary>
     private int staminaRecoverInterval = 600;
-
-    /// <summary>
-    /// Seconds left until the next point, as last computed by Beat.
-    /// </summary>
-    private int staminaUpdateCd = 0;
 
     /// <summary>
     /// Time of the last seen local day change; Beat compares its calendar day with each beat.
@@ -385,6 +382,10 @@
 
 
     public override void UpdateWithDictionary(IDictionary userDic) {
+        // Remember a full stamina before MaxStamina can change. Before the first load stamina is 0,
+        // which must not count as full, or the time away would be lost.
+        bool wasFullStamina = currentStamina > 0 && IsFullStamina;
+
         // Call super method for Update user basic information
         base.UpdateWithDictionary(userDic);
 
@@ -402,6 +403,12 @@
         }
         else {
             CurrentStamina = MaxStamina;
+            StaminaUpdateDateTime = DateTime.Now;
+        }
+
+        // A raised MaxStamina ends the full state. The time spent at full earns nothing, so
+        // recovery toward the new maximum starts now.
+        if (wasFullStamina && !IsFullStamina) {
             StaminaUpdateDateTime = DateTime.Now;
         }
 
@@ -420,6 +427,10 @@
         if (userDic.Contains("stamina_recover_interval")) {
             staminaRecoverInterval = (int)(long)userDic["stamina_recover_interval"];
         }
+
+        // Credit the time since the last update at once instead of waiting for the first Beat. This
+        // needs the interval read above; after a server stamina value no time has passed yet.
+        RecoverStamina(DateTime.Now);
 
 
         if (userDic.Contains("aid_point")) {
@@ -501,24 +512,30 @@
 			PlayerPrefs.SetString(LOCAL_DAY_SWITCH_DATETIME, localDaySwitchDateTime.ToString("yyyyMMddHHmmss"));
 		}
 		
-        // Full stamina skips recovery and leaves StaminaUpdateCd as it was.
+        RecoverStamina(beatTime);
+    }
+
+    /// <summary>
+    /// Adds the points earned between the last update time and beatTime, never above MaxStamina.
+    /// </summary>
+    void RecoverStamina(DateTime beatTime) {
+        // Full stamina earns nothing; the timer restarts when stamina drops below the maximum.
         if (IsFullStamina) {
             return;
         }
 
+        // A last update later than the beat means the clock was set back. The elapsed time is
+        // unknown then, so the current interval restarts here instead of waiting for the clock to
+        // catch up.
+        if (beatTime < staminaUpdateDateTime) {
+            StaminaUpdateDateTime = beatTime;
+            return;
+        }
+
         TimeSpan ts = beatTime - staminaUpdateDateTime;
 
-        // diff is the seconds left in the current interval; it is only stored when it lies
-        // strictly between 0 and the interval.
-        int diff = (int)(staminaRecoverInterval - ts.TotalSeconds);
-
-
-        if (diff > 0 && diff < staminaRecoverInterval) {
-            staminaUpdateCd = diff;
-        }
-
-        // Whole intervals elapsed. Example with interval 600: 200 seconds gives diff 400 and delta
-        // 0. 1500 seconds gives diff -900, so the countdown is not touched, and delta 2.
+        // Whole intervals elapsed. Example with interval 600: 200 seconds gives delta 0 and 1500
+        // seconds gives delta 2.
         int deltaStamina = (int)(ts.TotalSeconds / staminaRecoverInterval);
 
         // Recover stamina
@@ -587,10 +604,59 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left until recovery adds the next point; 0 while stamina is full.
+    /// </summary>
     public int StaminaUpdateCd {
         get {
-            return staminaUpdateCd;
-        }
+            if (IsFullStamina) {
+                return 0;
+            }
+            return GetStaminaCd(currentStamina + 1);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until recovery reaches MaxStamina; 0 while stamina is full.
+    /// </summary>
+    public int StaminaFullCd {
+        get {
+            return GetStaminaCd(maxStamina);
+        }
+    }
+
+    /// <summary>
+    /// Seconds from now until recovery reaches the given stamina.
+    /// </summary>
+    public int GetStaminaCd(int stamina) {
+        return GetStaminaCd(stamina, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Seconds from the given time until recovery reaches the given stamina: 0 when the player
+    /// already has it, -1 when it is above MaxStamina and recovery never gets there. Example with
+    /// interval 600, stamina 22 and 300 seconds since the last update: 23 gives 300, 30 gives 4500.
+    /// </summary>
+    public int GetStaminaCd(int stamina, DateTime time) {
+        if (stamina <= currentStamina) {
+            return 0;
+        }
+
+        if (stamina > maxStamina) {
+            return -1;
+        }
+
+        double elapsed = (time - staminaUpdateDateTime).TotalSeconds;
+
+        // The clock was set back; the next Beat restarts the interval, so count it as a whole one.
+        if (elapsed < 0) {
+            elapsed = 0;
+        }
+
+        double cd = (double)(stamina - currentStamina) * staminaRecoverInterval - elapsed;
+
+        // Points that are due but not yet credited by a Beat need no more waiting.
+        return cd > 0 ? (int)cd : 0;
     }
 
     public string AccessToken {
